When the illegal value dialog opens, the user can keep editing or go back to the earlier valid value. Going back gives up what was typed, and the dialog offers no way to keep a copy of a long entry first. Let the user copy the typed value to the clipboard from the dialog, with a button or Ctrl+C, without closing it or making a choice. Copy exactly what was typed, offer nothing for a blank entry, and show whether the copy worked, including when the clipboard is unavailable. Both existing choices, Enter and Esc must behave as today.

Apart from the Cancel that closing from the title bar returns, the dialog has two outcomes, EditResult and RestoreResult, and every control that acts on the user's behalf leads to one of them. The controls added to the form are a title, a message, an edit button and a restore button. None of them lets the user take the typed text along. Someone who wants the valid value back but would like to paste the rejected text elsewhere has to retype it from memory or go back into editing just to select it.

The cause is simply that the typed value passes through the constructor into BuildUi and is not kept by the form. OnKeyDown reacts only to Esc, so Ctrl+C does nothing here. To offer a copy, the form has to remember the typed value after construction, and it needs one routine that both a button and the shortcut can reach.

I want copying to be a side action, not a third answer. The caller in EditWithMatesDialog compares the result of ShowDialog with RestoreResult, so a new result value would bring nothing useful there and would close the dialog before the user has decided. A button without a DialogResult fits: its click handler runs, the form stays open, and the user still picks between editing and restoring afterwards. The constructor signature and both constants stay as they are.

Another option is to copy automatically whenever the user restores. I reject that because it would overwrite the clipboard without being asked, and the user may have something there that matters more than a mistyped number. Replacing the message with a selectable read-only text box is also possible, but then the box could take part in the focus order and would need its own theming, which is a lot of change for one copy.

What gets copied must be the raw string, not the display form. The dialog shows a blank value as "(empty)", and that placeholder must never land on the clipboard. So I keep the constructor argument itself in a field and do not reuse any display text. If the typed value is "12,,5 mm", the present form answers Ctrl+C with nothing at all; with the new code the clipboard holds 12,,5 mm, without surrounding quotation marks, and the button reads "Copied".

The second example is a blank entry, say three spaces. Today there is nothing to copy with, and in the new form there should be nothing worth copying either. The button is created disabled when string.IsNullOrWhiteSpace is true for the typed value, and the copy routine makes the same check again, because the shortcut does not go through the button. Ctrl+C on such an entry therefore leaves the clipboard alone. The check also keeps an empty string away from Clipboard.SetText, which throws on one.

The clipboard is shared, and another process can hold it open at the wrong moment. Clipboard.SetText reports that as an ExternalException. If it escaped from a click handler inside a modal dialog, a convenience would turn into an error in the middle of an edit. I catch exactly that type, which needs the System.Runtime.InteropServices import, and show "Copy failed" on the button. The button stays enabled, so pressing it again is a natural retry.

Feedback belongs on the button itself. A message box on top of this prompt would be one more window to dismiss, and silence would leave the user unsure whether it is safe to restore and lose the text. The caption changes to "Copied" or "Copy failed", and the accessible name changes with it, so the two do not contradict each other. Because the shortcut uses the same routine, it gives the same feedback even when the button does not have focus.

For the keyboard, KeyPreview is already on, so OnKeyDown sees the keystroke ahead of the focused button. I compare KeyData with Control plus C exactly, which leaves Ctrl+Shift+C and Ctrl+Alt+C alone. The branch suppresses the key press and returns before the Esc check, so the Esc path runs as it does now. AcceptButton and CancelButton both remain the edit button. Only when the copy button has focus, by tabbing or by a click, does Enter press that one, as is usual for a focused button.

On layout, the edit button ends at 126 and the restore button starts at 254, so 128 pixels lie between them. A 108 pixel button at 136 leaves 10 on either side, and the dialog can keep its size. I reuse CreateButton so the theme colours and flat border match. In the Controls array it goes between edit and restore, which makes the tab order follow the visual order and keeps the edit button first.

The button is created in the constructor, before BuildUi runs, so that its field can be readonly and is never null by the time a handler fires. The typed value field has to be set before that, since the enabled state depends on it. The header comment says both values are only displayed, which would no longer hold, so it needs rewording, and the KeyPreview comment should mention Ctrl+C beside Esc.

A test should pin down that a copy leaves DialogResult at None and the form open, that the clipboard text equals the typed value character for character, including leading or trailing spaces around real content, and that a blank entry gives a disabled button and an untouched clipboard. Clipboard tests need an STA thread and probably should not run in parallel. The existing tests that answer the dialog with EditResult and RestoreResult rely on constants that do not change, so they should keep their meaning.

@@ -1,10 +1,13 @@
 /*
  * Modal prompt that tells the user a typed mate value is illegal and returns their choice through
  * DialogResult. EditResult means keep editing; RestoreResult means go back to the earlier valid
- * value. The caller supplies the theme, and both values are only displayed, never checked. Enter
- * and Esc both lead to editing, so restoring needs a deliberate click on the restore button.
+ * value. The caller supplies the theme, and neither value is checked here. Enter and Esc both lead
+ * to editing, so restoring needs a deliberate click on the restore button. The typed value can
+ * also be copied to the clipboard, by button or Ctrl+C, which leaves the dialog open and makes no
+ * choice.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ToolsModule.UI
@@ -24,6 +27,11 @@
         internal const DialogResult EditResult = DialogResult.Abort;
         internal const DialogResult RestoreResult = DialogResult.OK;
 
+        // The typed value exactly as the caller passed it. A blank one is displayed as "(empty)",
+        // and that placeholder must never reach the clipboard.
+        private readonly string m_typedValue;
+        private readonly Button m_copyButton;
+
         internal IllegalValueDialog(string typedValue, string validValue, DialogTheme theme)
         {
             Text = "Illegal value";
@@ -33,11 +41,15 @@
             ClientSize = new Size(480, 192);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // KeyPreview lets the form see Esc in OnKeyDown before the focused button does.
+            // KeyPreview lets the form see Esc and Ctrl+C in OnKeyDown before the focused button
+            // does.
             KeyPreview = true;
             BackColor = theme.FormBackground;
             ForeColor = theme.ContentForeground;
 
+            // The copy button reads the typed value to decide whether it is enabled.
+            m_typedValue = typedValue;
+            m_copyButton = CreateCopyButton(theme);
             BuildUi(typedValue, validValue, theme);
             KeyDown += OnKeyDown;
         }
@@ -91,11 +103,20 @@
             AcceptButton = editButton;
             CancelButton = editButton;
 
-            Controls.AddRange(new Control[] { title, message, editButton, restoreButton });
+            Controls.AddRange(new Control[] { title, message, editButton, m_copyButton, restoreButton });
         }
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
+            // Ctrl+C copies from anywhere in the dialog. Comparing KeyData leaves combinations with
+            // Shift or Alt alone.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyTypedValue();
+                return;
+            }
+
             // Esc is also caught here through KeyPreview and yields EditResult, matching
             // CancelButton.
             if (e.KeyCode == Keys.Escape)
@@ -103,6 +124,46 @@
                 DialogResult = EditResult;
                 Close();
             }
+        }
+
+        private Button CreateCopyButton(DialogTheme theme)
+        {
+            // Sits between the edit button, which ends at 126, and the restore button, which starts
+            // at 254, with 10 px on each side.
+            Button copyButton = CreateButton("Copy entry", left: 136, top: ClientSize.Height - 44,
+                width: 108, height: 28, theme);
+            copyButton.AccessibleName = "Copy the illegal value to the clipboard";
+            copyButton.Enabled = !string.IsNullOrWhiteSpace(m_typedValue);
+            // No DialogResult is assigned, so a click leaves the dialog open.
+            copyButton.Click += (_, _) => CopyTypedValue();
+            return copyButton;
+        }
+
+        private void CopyTypedValue()
+        {
+            // Ctrl+C gets here even while the button is disabled for a blank entry.
+            if (string.IsNullOrWhiteSpace(m_typedValue))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(m_typedValue);
+                ShowCopyOutcome("Copied", "The illegal value was copied to the clipboard");
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The button stays enabled, so the
+                // user can simply try again.
+                ShowCopyOutcome("Copy failed", "Copying failed, try again");
+            }
+        }
+
+        private void ShowCopyOutcome(string text, string accessibleName)
+        {
+            m_copyButton.Text = text;
+            m_copyButton.AccessibleName = accessibleName;
         }
 
         private static Button CreateButton(string text, int left, int top, int width, int height,
